The ticket menu actions handle one item per request. Removing three CC users, linking a handful of assets, deleting several events or taking a batch of tickets from the ticket list means one round trip each, and a comma-separated list of ids fails outright.

Let deleteccuser, addassettoticket, delasset, removetask, checkticketagent and assignone accept several comma-separated ids in the parameter they already read. If any ticket or event is off limits, nothing is changed. "alreadyadded" is answered only when every asset was linked, each agent is named once, and removetask returns all the ids when several were sent. Requests with a single id must answer exactly as today.

Each of these actions turns its request value into a number with a plain int.Parse and then works on that one number. DeleteCcUser parses uid, AddAssetToTicket parses id, DeleteAsset parses assetid, RemoveTask parses schedid, and CheckTicketAgent and AssignToSelf parse id as the ticket. Nothing about the work itself is singular: they are small statements keyed by one id, and the permission questions are asked per ticket or per event. The limit sits entirely in how the request is read.

The concrete effect is easy to follow. With assignone and id=12, the present lines parse 12, check the AssignSelf role and access to ticket 12, and set its agentid. With id=12,15 int.Parse throws a FormatException before anything is checked or written. ASP.NET joins a repeated query key with commas as well, so id=12&id=15 ends the same way. Under the new lines both forms yield the tickets 12 and 15, access is asked for each, and both are updated, while id=12 still takes the same path to the same single update.

I want one small reader for this, TicketMenuIds, which takes the name of the request value. A value without a comma, or a missing one, goes straight through int.Parse, so a missing parameter still throws an ArgumentNullException and an empty one still throws a FormatException. Only a value containing a comma is split, so only requests that fail now take a new route. A list with a hole in it, such as "12,", fails on the empty piece, which I prefer to silently guessing what was meant. The array is built completely before it is returned, so a malformed list never leaves half the work done.

The reader also drops repeats. That matters most for assets: AddAssetToTicket counts existing links first and then inserts, so with id=7,7 on a ticket without asset 7 both entries would look unlinked and both would be inserted. With each id kept once, the result is one link. The order sent is kept, which gives the answers a predictable order too.

For permissions I choose all or nothing. The alternative is to handle the permitted items and skip the rest, but Refuse carries no detail in these calls, and the caller would not know which items were left alone. So every ticket or event is checked before the first write. RemoveTask needs the most care here, because its check starts from the event: it looks up the ticketid, then asks for ticket access and whether the event is editable. I move that condition unchanged into MayRemoveTask so it can be asked of each event up front. Where DeleteCcUser, AddAssetToTicket and DeleteAsset now check rights before parsing the item id, I keep that order, so a refused caller with a bad id is still refused.

"alreadyadded" needs a meaning for a list. If a ticket has asset 7 and the request sends 7,9, the sensible result is that 9 gets linked and the action succeeds, since afterwards the ticket has both. The message is therefore kept for the case where nothing is left to link. For a single id this is exactly the present behaviour: id=7 on that ticket answers "alreadyadded", and id=9 inserts and answers with the plain Reply.

CheckTicketAgent exists to tell who has a ticket before one takes it. For several tickets the useful answer is the set of agents concerned, so if 12 and 15 belong to the same agent and 18 to nobody, the answer is one row. To compare agents reliably I also select agentid and group on it; names are not a safe key. The row keeps its three fields, name, domain and user name, and the rows stay an object[][] or null, which is what Reply is given now. AssignToSelf keeps its empty answer on success and its existing error text, even though that text speaks of one ticket, because it goes through Tr.Do and a new phrase would probably lack translations.

RemoveTask answers with ReturnValues.ID, which is a number today. Always returning an array would alter what a script reads for one event, so ID stays the bare number for one id and becomes the array of ids for several. Something like a second property next to it would change the single answer as well, so I leave that out.

For the writes I run the existing parameterised statement once per id instead of composing an IN list. That keeps the SQL as it is and the lists from a menu are probably short. The cost is that a database failure midway leaves the earlier items done; repeating the request is harmless, since deletes, the deleted flag and the agent update give the same result again and linked assets are skipped. The dispatcher calls all these methods without arguments, so their signatures stay put. The scripts still have to be taught to send lists, which is separate work.

Tests should pin the single-id answers first: the number in ID, "alreadyadded" for a linked asset, null rows for a ticket without an agent. Then the lists: 7,9 with 7 linked adds only 9, 7,7 adds one link, two tickets of one agent give one row, and a list containing one forbidden ticket or one uneditable event changes nothing at all. A value such as "12," should throw and leave the tables untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 using System.Web;
 using LS;
 using LS.Controllers.Helpdesk;
@@ -7,9 +8,19 @@
 
 /// <summary>The ticket screen's menu and links that ~/helpdesk/HelpdeskActions.aspx answers (part 102's ticket script; the
 /// ticket list sends checkticketagent and assignone too, with ?id=): the ticket's user, its CC users, its assets, its
-/// events, its subscriptions, and taking the ticket on oneself.</summary>
+/// events, its subscriptions, and taking the ticket on oneself. Where an action can serve several items at once, their ids
+/// come with commas between them, and nothing is changed unless all of them are allowed.</summary>
 public partial class helpdesk_HelpdeskActions
 {
+    /// <summary>The ids in the request's value key: one, or several with commas between them, each once and in the order
+    /// sent. Anything else throws as int.Parse does.</summary>
+    private int[] TicketMenuIds(string key)
+    {
+        string value = Request[key];
+        if (value == null || value.IndexOf(',') < 0) return new[] { int.Parse(value) };
+        return value.Split(',').Select(s => int.Parse(s)).Distinct().ToArray();
+    }
+
     /// <summary>The user the ticket is for (uid), as the Users menu offers it: agents with TicketUsermanage who may edit
     /// the ticket.</summary>
     private void ChangeUser()
@@ -20,64 +31,79 @@
         Reply();
     }
 
-    /// <summary>Removes the CC user uid from the ticket, for those who may alter its users (as the link is shown).</summary>
+    /// <summary>Removes the CC users uid (one or several) from the ticket, for those who may alter its users (as the link is
+    /// shown).</summary>
     private void DeleteCcUser()
     {
         int ticket = int.Parse(Request["tid"]);
         if (!LS.User.Current().IsInRole(Permission.TicketUsermanage) || !TicketController.HasEditRights(ticket)) { Refuse(); return; }
-        DB.ExecuteSQL("DELETE FROM htblticketuserrelation WHERE ticketid = @ticketId AND userid = @userId", DB.NewDBParameter("@ticketId", ticket), DB.NewDBParameter("@userId", int.Parse(Request["uid"])));
+        foreach (int userId in TicketMenuIds("uid"))
+            DB.ExecuteSQL("DELETE FROM htblticketuserrelation WHERE ticketid = @ticketId AND userid = @userId", DB.NewDBParameter("@ticketId", ticket), DB.NewDBParameter("@userId", userId));
         Reply();
     }
 
-    /// <summary>Links the asset (id) to the ticket (tid); Emsg "alreadyadded" when it was linked.</summary>
+    /// <summary>Links the assets (id, one or several) to the ticket (tid), passing over those that were linked; Emsg
+    /// "alreadyadded" when all of them were.</summary>
     private void AddAssetToTicket()
     {
         int ticket = int.Parse(Request["tid"]);
         if (!TicketController.HasTicketAccess(ticket)) { Refuse(); return; }
-        Func<IDbDataParameter[]> p = () => new[] { DB.NewDBParameter("@ticketId", ticket), DB.NewDBParameter("@assetId", int.Parse(Request["id"])) };
-        if (Convert.ToInt32(DB.ExecuteScalar("SELECT COUNT(*) FROM htblticketasset WHERE ticketid = @ticketId AND assetid = @assetId", p())) > 0) { Reply(null, null, "alreadyadded"); return; }
-        DB.ExecuteSQL("INSERT INTO htblticketasset (ticketid, assetid) VALUES (@ticketId, @assetId)", p());
+        Func<int, IDbDataParameter[]> p = asset => new[] { DB.NewDBParameter("@ticketId", ticket), DB.NewDBParameter("@assetId", asset) };
+        int[] unlinked = TicketMenuIds("id").Where(a => Convert.ToInt32(DB.ExecuteScalar("SELECT COUNT(*) FROM htblticketasset WHERE ticketid = @ticketId AND assetid = @assetId", p(a))) == 0).ToArray();
+        if (unlinked.Length == 0) { Reply(null, null, "alreadyadded"); return; }
+        foreach (int assetId in unlinked) DB.ExecuteSQL("INSERT INTO htblticketasset (ticketid, assetid) VALUES (@ticketId, @assetId)", p(assetId));
         Reply();
     }
 
+    /// <summary>Unlinks the assets (assetid, one or several) from the ticket (tid).</summary>
     private void DeleteAsset()
     {
         int ticket = int.Parse(Request["tid"]);
         if (!TicketController.HasTicketAccess(ticket)) { Refuse(); return; }
-        DB.ExecuteSQL("DELETE FROM htblticketasset WHERE ticketid = @ticketId AND assetid = @assetId", DB.NewDBParameter("@ticketId", ticket), DB.NewDBParameter("@assetId", int.Parse(Request["assetid"])));
+        foreach (int assetId in TicketMenuIds("assetid"))
+            DB.ExecuteSQL("DELETE FROM htblticketasset WHERE ticketid = @ticketId AND assetid = @assetId", DB.NewDBParameter("@ticketId", ticket), DB.NewDBParameter("@assetId", assetId));
         Reply();
     }
 
-    /// <summary>Deletes the ticket's event schedid (marks it deleted, as the calendar tells of deleted events), for the
-    /// agents who may change it; ReturnValues.ID is the event.</summary>
+    /// <summary>Deletes the ticket's events schedid (marks them deleted, as the calendar tells of deleted events), for the
+    /// agents who may change them all; ReturnValues.ID is the event, or the array of them when several were sent.</summary>
     private void RemoveTask()
     {
-        int id = int.Parse(Request["schedid"]);
-        object ticket = DB.ExecuteScalar("SELECT ticketid FROM htblschedule WHERE scheduleid = @id", DB.NewDBParameter("@id", id));
-        if (ticket == null || ticket == DBNull.Value || !TicketController.HasTicketAccess(Convert.ToInt32(ticket)) || !EventController.IsEventEditable(EventController.GetCachedEvent(id))) { Refuse(); return; }
-        DB.ExecuteSQL("UPDATE htblschedule SET deleted = 1 WHERE scheduleid = @id", DB.NewDBParameter("@id", id));
-        Reply(null, new { ID = id });
+        int[] ids = TicketMenuIds("schedid");
+        if (!ids.All(e => MayRemoveTask(e))) { Refuse(); return; }
+        foreach (int id in ids) DB.ExecuteSQL("UPDATE htblschedule SET deleted = 1 WHERE scheduleid = @id", DB.NewDBParameter("@id", id));
+        Reply(null, new { ID = ids.Length == 1 ? (object)ids[0] : ids });
     }
 
-    /// <summary>The agent of the ticket (id) before one takes it: AddedRows [[name, domain, user name]], none when it has
-    /// no agent.</summary>
+    /// <summary>Whether the event belongs to a ticket that the agent has access to, and the agent may change it.</summary>
+    private bool MayRemoveTask(int id)
+    {
+        object ticket = DB.ExecuteScalar("SELECT ticketid FROM htblschedule WHERE scheduleid = @id", DB.NewDBParameter("@id", id));
+        return ticket != null && ticket != DBNull.Value && TicketController.HasTicketAccess(Convert.ToInt32(ticket)) && EventController.IsEventEditable(EventController.GetCachedEvent(id));
+    }
+
+    /// <summary>The agents of the tickets (id, one or several) before one takes them: AddedRows [[name, domain, user name]],
+    /// each agent once, none when no ticket has an agent.</summary>
     private void CheckTicketAgent()
     {
-        int ticket = int.Parse(Request["id"]);
-        if (!TicketController.HasTicketAccess(ticket)) { Refuse(); return; }
-        DataRow agent = DB.GetFirstDataRow(@"SELECT htblusers.name, htblusers.userdomain, htblusers.username FROM htblticket JOIN htblagents ON htblagents.agentid = htblticket.agentid
-            JOIN htblusers ON htblusers.userid = htblagents.userid WHERE htblticket.ticketid = @ticketId", DB.NewDBParameter("@ticketId", ticket));
-        Reply(agent == null ? null : new[] { new object[] { HttpUtility.HtmlEncode(Convert.ToString(agent["name"])), agent["userdomain"], agent["username"] } });
+        int[] tickets = TicketMenuIds("id");
+        if (!tickets.All(t => TicketController.HasTicketAccess(t))) { Refuse(); return; }
+        object[][] agents = tickets.Select(t => DB.GetFirstDataRow(@"SELECT htblagents.agentid, htblusers.name, htblusers.userdomain, htblusers.username FROM htblticket JOIN htblagents ON htblagents.agentid = htblticket.agentid
+            JOIN htblusers ON htblusers.userid = htblagents.userid WHERE htblticket.ticketid = @ticketId", DB.NewDBParameter("@ticketId", t)))
+            .Where(a => a != null).GroupBy(a => Convert.ToInt32(a["agentid"])).Select(g => g.First())
+            .Select(a => new object[] { HttpUtility.HtmlEncode(Convert.ToString(a["name"])), a["userdomain"], a["username"] }).ToArray();
+        Reply(agents.Length == 0 ? null : agents);
     }
 
-    /// <summary>The signed-in agent takes the ticket (id), for the roles with AssignSelf (the menu's "Assign to me"). The
-    /// answer is empty, else the error, which the ticket script shows.</summary>
+    /// <summary>The signed-in agent takes the tickets (id, one or several), for the roles with AssignSelf (the menu's "Assign
+    /// to me"). The answer is empty, else the error, which the ticket script shows.</summary>
     private void AssignToSelf()
     {
-        int ticket = int.Parse(Request["id"]);
+        int[] tickets = TicketMenuIds("id");
         Response.Clear();
-        if (!LS.User.Current().IsInRole(Permission.AssignSelf) || !TicketController.HasTicketAccess(ticket)) { Response.Write(Tr.Do("You are not allowed to assign this ticket to yourself")); return; }
-        DB.ExecuteSQL("UPDATE htblticket SET agentid = @agentId WHERE ticketid = @ticketId", DB.NewDBParameter("@agentId", LS.User.Current().AgentId), DB.NewDBParameter("@ticketId", ticket));
+        if (!LS.User.Current().IsInRole(Permission.AssignSelf) || !tickets.All(t => TicketController.HasTicketAccess(t))) { Response.Write(Tr.Do("You are not allowed to assign this ticket to yourself")); return; }
+        foreach (int ticket in tickets)
+            DB.ExecuteSQL("UPDATE htblticket SET agentid = @agentId WHERE ticketid = @ticketId", DB.NewDBParameter("@agentId", LS.User.Current().AgentId), DB.NewDBParameter("@ticketId", ticket));
     }
 
     /// <summary>A subscription's (id) new type (1 secondary agent, 2 internal notes, 3 view only; 0 removes it), for the
